A sprite animation that does not loop stops silently. Listeners hear about each newly shown frame, but nothing tells them that the last frame has had its time and the run is over, so they must know the frame count and guess. The only choices are also one pass or endless looping.

Let a caller play the animation a given number of times, whatever the loop setting, with zero or less following that setting, and be told once when a run ends by itself. Setting a listener without an end notice should leave none from an earlier one. Existing calls must behave as today.

The listener contract today covers only frames. When the index runs past the last sprite, Update puts mIndex back to 0 and gives mActive the value of loop. If loop is false, the block guarded by mActive is skipped, so the animation goes quiet at exactly the moment a caller is most likely to care about. The existing comment there says as much: no frame 0, no further callback.

A caller can try to infer the end from the frame index, but that is fragile. It has to know how many sprites the animation holds, and the callback for the last index arrives when that frame appears, not when it has been on screen for its share of time. The box-opening UI is a natural example: it sets a frame listener with null data and then calls Play, so anything it wants to do after the animation has to hang on a particular index.

The second gap sits on the same line. Because mActive simply takes loop, the choice is one pass or forever. Playing something twice means a caller counting wrap-arounds by itself and clearing active at the right frame, which again needs the sprite count. Both needs come down to the question of whether a run continues at the wrap, so I want to answer them together there.

I add a private counter, passesLeft. At the wrap, a positive counter is decremented and mActive becomes true only if something remains; a counter of zero falls back to loop, exactly as now. I considered switching loop off for the last pass instead, but loop is a setting the caller owns, and altering it behind their back would leak into the next Play. A separate counter leaves it untouched.

Take four sprites with loop false and index 3 on screen. At the next advance the index becomes 4, which is not below the count, so it returns to 0 and mActive becomes false. Under the present lines nothing more happens. Under the new ones passesLeft is 0, mActive still becomes false through loop, and the else branch calls finishedCallBack with the same userdata that the frame callback receives. The last sprite stays on display in both cases.

Now ask for two passes of the same four sprites. The first wrap takes passesLeft from 2 to 1, mActive stays true, and frame 0 is shown and reported like any looping wrap. The second wrap takes it from 1 to 0, mActive becomes false, and the end is reported once. With the wraps included, the frame callback sees 1, 2, 3, 0, 1, 2, 3 and then the end notice follows. With loop set to true the result is identical, whereas today that setting would simply keep going.

The notice belongs in the else of the mActive check after the wrap. Update only gets that far when mActive was true on entry, so finding it false there can only mean the wrap ended the run. If a frame callback clears active, that happens inside the other branch and is not mistaken for a natural end. The call is also the last thing Update does, so a finish handler that calls Play again starts a fresh run and nothing afterwards overwrites its state.

One case deserves a plain comment instead of new behaviour. Update requires more than one sprite and a positive FPS before it advances, so an animation with a single sprite never wraps and never reports an end. Inventing a duration for it would be a guess, but someone waiting for the notice should know, so I say it next to that condition.

For the entry points I prefer a distinct name, PlayTimes, over an overload of Play. Unity messages and inspector-wired events can reach a method by its name, and a second Play could probably make that lookup ambiguous. Play itself clears the counter, so an ordinary start never inherits passes from an interrupted counted run; PlayTimes calls Play and then sets the count, clamping negatives to zero. SetListener gains a three-argument form, and the two-argument form forwards null for the end callback. Since the data and both callbacks describe one listener, replacing it should not leave somebody else's finish handler attached with new data.

Tests should pin a few things in play mode: a non-looping run gives exactly one end notice after the last index; PlayTimes with 2 gives one notice after two passes with loop on and off; zero follows loop; Play after an interrupted counted run ignores the old count; clearing active by hand gives no notice; and a handler that restarts the animation leaves it running. It is also worth checking that a two-argument SetListener drops an earlier finish callback.

@@ -2,7 +2,9 @@
  * Extends the NGUI sprite animation so that it stays stopped until Play is called, and hands each
  * newly shown frame index to a callback together with caller-supplied JSON data. Start runs its
  * body once, guarded by init, and clears active. Play runs Start if that has not happened yet and
- * then resets the base animation. Update advances frames only in play mode.
+ * then resets the base animation. PlayTimes does the same but limits the run to a number of passes.
+ * A run that ends by itself is reported once to a second callback. Update advances frames only in
+ * play mode.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,20 @@
 {
     public delegate void OnAnimationCallBack(int frameIndex, JsonTree userdata);
 
+    /// <summary>
+    /// Called once when a run ends by itself, after the last frame has been shown for its time.
+    /// Clearing active by hand does not count as an end.
+    /// </summary>
+    public delegate void OnFinishedCallBack(JsonTree userdata);
+
     public OnAnimationCallBack animationCallBack;
+    public OnFinishedCallBack finishedCallBack;
     public JsonTree userdata;
 
     bool init = false;
+
+    // Passes still to play, the current one included. 0 means that loop decides.
+    int passesLeft = 0;
 
     public bool active
     {
@@ -41,7 +53,8 @@
     protected override void Update()
     {
         // Frames change only with at least two sprites and a positive FPS. At most one frame
-        // advances per Update, and the leftover time stays in mDelta.
+        // advances per Update, and the leftover time stays in mDelta. An animation that cannot
+        // advance never ends either, so it never calls finishedCallBack.
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
         {
             mDelta += RealTime.deltaTime;
@@ -50,13 +63,16 @@
             if (rate < mDelta)
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
-                // On wrap-around the index returns to 0 and active takes the value of loop. A
-                // non-looping animation therefore stops without showing frame 0 or calling the
-                // callback again.
+                // On wrap-around the index returns to 0. A counted run goes on while passes are
+                // left, any other run takes the value of loop. A run that ends here stops without
+                // showing frame 0 or calling the frame callback again.
                 if (++mIndex >= mSpriteNames.Count)
                 {
                     mIndex = 0;
-                    mActive = loop;
+                    if (passesLeft > 0)
+                        mActive = --passesLeft > 0;
+                    else
+                        mActive = loop;
                 }
 
                 if (mActive)
@@ -67,14 +83,31 @@
                     if (animationCallBack != null)
                         animationCallBack(mIndex, userdata);
                 }
+                else if (finishedCallBack != null)
+                {
+                    // Keep this call last, the callback may start the animation again.
+                    finishedCallBack(userdata);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Sets the frame callback and its data. A finish callback set earlier is dropped.
+    /// </summary>
     public void SetListener(JsonTree data, OnAnimationCallBack cb)
+    {
+        SetListener(data, cb, null);
+    }
+
+    /// <summary>
+    /// Sets the frame callback and the finish callback. Both receive the same data.
+    /// </summary>
+    public void SetListener(JsonTree data, OnAnimationCallBack cb, OnFinishedCallBack finished)
     {
         userdata = data;
         animationCallBack = cb;
+        finishedCallBack = finished;
     }
 
 
@@ -85,7 +118,18 @@
             Start();
         }
 
+        passesLeft = 0;
         Reset();
+    }
+
+    /// <summary>
+    /// Plays the animation the given number of times and then stops, whatever loop says.
+    /// With 0 or less it behaves like Play.
+    /// </summary>
+    public void PlayTimes(int times)
+    {
+        Play();
+        passesLeft = Mathf.Max(0, times);
     }
 
 
